A bag slot cannot be relied on until its Start has run, and it can lose track of its item afterwards. Before Start, ViewGridIndex throws and ParentScrollPanel is null, and any item already put in the slot is forgotten once Start runs. Later, putting an item back into the slot it last occupied throws, and moving an item out can empty a slot that has since been given a different one. A slot should answer for its panel and index, and keep its item in place, from the moment it sits under its panel. Slots that are already running should behave as before.

The slot has two jobs that other code leans on: knowing where it sits in the paged grid, and knowing which DragItem it holds. Both are weaker than they look, and the weakness is at its worst while the bag is being built. I know that the panel numbers each slot and unlocks it with SetGridState(true) as it fills its list, and that it also tests grid.Item against null. So slots are handled from outside very early in their life, probably before Unity has called Start on them.

The first cause is that the panel, the view, the bag model and the scroll content are all assigned in Start and nowhere else. Until then ParentScrollPanel returns null and ViewGridIndex dereferences a null m_ScrollPanel. Take local index 3 on page 2 of a 4 by 5 panel: the answer should be 3 + 2*20 = 43, but asked before Start the property throws a NullReferenceException. With the panel looked up on first use, the same question gives 43 straight away.

The second cause is one line in Start that sets m_DragItem to null. The field is already null on a new component, so the line does nothing for an empty slot, and for a filled slot it does harm. Unity does not call Start on an inactive object, so if the bag is filled while its window is hidden, the clearing happens on first opening. The item is still drawn there, its Grid still names the slot, yet hasItem() says false. Start should leave the item alone.

The third cause is the Item setter. It stores the new item, then clears the old slot through item.Grid.Item = null. Clearing a slot never resets the item's Grid, so that reference can be stale in two ways, and both go wrong.

In the first way the old slot is this very slot. Put item A in slot 1, set slot 1 to null, then put A back. A.Grid still names slot 1, so the nested call sets m_DragItem to null in the slot that is being filled, and the next statement, m_DragItem.Grid = this, throws. The same happens when A is simply assigned a second time without a clear in between. Under the new lines the previous slot equals this, nothing is released, and A is seated again.

In the second way the old slot holds something else by now. A leaves slot 1 by a plain clear, B is put into slot 1, and then A goes into slot 2. Today slot 2 follows A.Grid back to slot 1 and sets its Item to null, so B vanishes from slot 1 although nobody touched it. With a release that first compares the held item with the one that is leaving, slot 1 sees that it holds B and stays as it is. An ordinary move, where slot 1 still holds A, empties slot 1 just as it does now.

I consider resetting the item's Grid to null whenever a slot is cleared, which would also stop references going stale. That changes what anyone reading Grid after a clear would get, and I cannot say without checking that nobody does so. Making the release conditional fixes both cases from the slot's side and leaves Grid with the value it has today.

For the lookups the obvious alternative is to move them from Start to Awake. I reject it because Awake runs during instantiation, and a slot that is created first and parented second has no panel above it at that point. A lookup on demand that stores only what it finds copes with either order: if nothing is found, the field stays null and the next call tries again.

On-demand lookup has its own trap. A slot that is asked early and then moved under another panel would keep the first answer. So Start forgets the early results for the model, panel and view and finds them again, and it still finds ScrollPanelParent directly from the view. After Start the references therefore come from the slot's parents at that moment, exactly as now. The error logged for a missing panel stays, and so does the failure in Start when no view exists.

ParentScrollPanel does its own lookup, and FindOwners goes through it for the panel, so the search is written once. ViewGridIndex uses ParentScrollPanel and needs nothing else, which means that asking for an index does not touch the model manager early. OnDrop, OnPress and OnDrag need more than the panel, so each calls FindOwners before using the fields. In a running slot those calls only do null checks. In OnDrop the call comes after the lock check, so a locked slot still ignores a drop without further work.

Keeping an item that arrives before Start raises a question about position. The setter copies the slot's local position at the moment of the assignment. If a slot at (120, -80, 0) is filled, its item goes to (120, -80, -1). If the layout then moves the slot to (200, -80, 0) before Start, the item stays behind at x = 120. So Start puts a held item under the slot's current parent and aligns it again, which gives (200, -80, -1). A slot that has not moved gets the same values again, so nothing shifts.

The alignment moves into a small method shared by the setter and Start, so the rule that the item sits one unit lower in z exists once. In the setter I keep the sequence as it is: activate, reparent, release the old slot, set Grid, then position. I do not know what DragItem does when its Grid is set, so I prefer not to change what it finds at that point. The opening comment says that every handler depends on Start having run, which stops being true, so it has to be rewritten too.

A caller can notice three differences. Early reads of the panel and index succeed, a slot filled before Start reports its item afterwards, and refilling or moving items no longer throws or empties the wrong slot. The second deserves a look in the panel: code that tests grid.Item against null will now take the occupied path for such slots. That is the truthful answer, but any code that has been refilling those slots should be checked.

Tests should pin the cases by value. ViewGridIndex read before Start gives 43 for the numbers above. An item assigned before Start is still returned by Item afterwards, and sits at the slot's final position with z one lower. Assigning the same item twice, with and without a clear between, leaves it in place. The A and B sequence ends with B in slot 1 and A in slot 2, and a plain move still empties the slot that the item came from.

@@ -1,7 +1,9 @@
 /*
  * One slot in a scrollable bag grid that accepts drops, holds at most one DragItem and passes drag
- * gestures to its enclosing BagGridPanel. Start finds the bag model, panel and view in the
- * hierarchy, so every other handler depends on Start having run. OnDrop turns a drop into a bag
+ * gestures to its enclosing BagGridPanel. The bag model, panel, view and scroll content are looked
+ * up when they are first needed and once more in Start, so a slot knows its index and can be given
+ * an item as soon as it sits under its panel. An item put in before Start runs stays in the slot,
+ * and a slot only lets go of an item that it still holds. OnDrop turns a drop into a bag
  * model notification: it moves items between the bag and storage views, or unequips an outfit
  * item. OnPress and OnDrag record the second and the scroll content's y position on the view
  * before the panel's release handler runs.
@@ -21,9 +23,18 @@
     public BagGridView m_view;
     bool m_set;
     Transform panel_parent;
+
+    /// <summary>
+    /// The panel that encloses this slot, or null while the slot has no such parent. It is looked
+    /// up on first use, so it can be asked for before Start has run.
+    /// </summary>
     public BagGridPanel ParentScrollPanel
     {
         get {
+            if (m_ScrollPanel == null)
+            {
+                m_ScrollPanel = NGUITools.FindInParents<BagGridPanel>(gameObject);
+            }
             return m_ScrollPanel;
         }
 
@@ -58,7 +69,8 @@
     {
         get
         {
-            return m_GridIndex + m_ScrollPanel.Index * m_ScrollPanel.RowCount * m_ScrollPanel.ColumnCount;
+            BagGridPanel panel = ParentScrollPanel;
+            return m_GridIndex + panel.Index * panel.RowCount * panel.ColumnCount;
         }
     }
 
@@ -72,6 +84,8 @@
             return;
         }
 
+
+        FindOwners();
 
         ForOutfitDragItem forOutfitdragitem = obj.GetComponent<ForOutfitDragItem>();
         if(forOutfitdragitem == null )
@@ -134,6 +148,11 @@
         }
     }
 
+    /// <summary>
+    /// The item held by this slot. Setting an item activates it, takes it out of the slot that held
+    /// it and places it on this one; setting null only makes this slot forget its item. Setting the
+    /// item that the slot already holds just places it again.
+    /// </summary>
     public DragItem Item
     {
         get {
@@ -146,16 +165,16 @@
                 m_DragItem.gameObject.SetActive(true);
                 m_DragItem.transform.parent = transform.parent;
 
-                // Setting the old grid's Item to null re-enters this setter with null, which only
-                // clears that grid's reference.
-                if (m_DragItem.Grid != null)
+                // Clearing a slot does not reset the item's Grid, so Grid can name this very slot,
+                // or one that holds another item by now. Only a different slot is asked to let go,
+                // and it does so only if it still holds this item.
+                BagGrid previous = m_DragItem.Grid;
+                if (previous != null && previous != this)
                 {
-                    m_DragItem.Grid.Item = null;
+                    previous.ReleaseItem(m_DragItem);
                 }                
                 m_DragItem.Grid = this;
-                Vector3 BagPos = transform.localPosition;
-                // The item sits one unit lower in z than the grid so it is drawn in front of it.
-                m_DragItem.transform.localPosition = new Vector3(BagPos.x,BagPos.y, BagPos.z-1);
+                AlignItem();
             }
         }
     }
@@ -167,12 +186,22 @@
 
     void Start()
     {        
-        ModelManager.GetModelManager();
-        localmodel = ModelManager.GetModelManager().GetModelByName(Model_Type.Model_Bag);
-        m_ScrollPanel =  NGUITools.FindInParents<BagGridPanel>(gameObject);
-        m_view = NGUITools.FindInParents<BagGridView>(gameObject);
+        // Anything looked up before now may predate the slot's final parent, so it is looked up
+        // again here.
+        localmodel = null;
+        m_ScrollPanel = null;
+        m_view = null;
+        FindOwners();
         m_IsDrag = false;
-        m_DragItem = null;
+
+        // The slot may have been filled before Start runs. It keeps that item and brings it along
+        // in case the slot itself has been moved since.
+        if (m_DragItem != null)
+        {
+            m_DragItem.transform.parent = transform.parent;
+            AlignItem();
+        }
+
         if (m_ScrollPanel == null)
         {
             Helper.LogError("xGrid can not find parent xscrollpanel ");
@@ -188,6 +217,8 @@
 
 	void OnPress(bool isDown)
 	{
+		FindOwners();
+
 		// A new press lets the first drag that follows record the starting second and position.
 		m_set = true;
 		// The end values are recorded and the panel's release runs only when the press ends a
@@ -206,6 +237,7 @@
 
 	void OnDrag(Vector2 dlea)
     {
+        FindOwners();
         m_IsDrag = true;
 		
 		if(m_set)
@@ -222,6 +254,53 @@
 		
     }
 
+    /// <summary>
+    /// Looks up whichever of the bag model, panel, view and scroll content is still unknown. What
+    /// cannot be found yet stays null and is looked for again on the next call.
+    /// </summary>
+    void FindOwners()
+    {
+        if (localmodel == null)
+        {
+            localmodel = ModelManager.GetModelManager().GetModelByName(Model_Type.Model_Bag);
+        }
+
+        m_ScrollPanel = ParentScrollPanel;
+
+        if (m_view == null)
+        {
+            m_view = NGUITools.FindInParents<BagGridView>(gameObject);
+        }
+
+        if (panel_parent == null && m_view != null)
+        {
+            panel_parent = m_view.transform.Find("ScrollPanelParent");
+        }
+    }
+
+    /// <summary>
+    /// Puts the held item at the slot's position. Both must have the same parent, because local
+    /// positions are used.
+    /// </summary>
+    void AlignItem()
+    {
+        Vector3 BagPos = transform.localPosition;
+        // The item sits one unit lower in z than the grid so it is drawn in front of it.
+        m_DragItem.transform.localPosition = new Vector3(BagPos.x,BagPos.y, BagPos.z-1);
+    }
+
+    /// <summary>
+    /// Called by the slot that takes over an item. This slot forgets the item, unless it has been
+    /// given a different one in the meantime.
+    /// </summary>
+    void ReleaseItem(DragItem item)
+    {
+        if (m_DragItem == item)
+        {
+            m_DragItem = null;
+        }
+    }
+
     public void SetGridState(bool state)
     {
         locked = state;
